The library filter treats `%` and `_` typed by the user as wildcards. Searching for "_" lists every item, and "50%" matches anything starting with "50". The filter should match a name or description that contains exactly the typed text, so searches give the results users expect.

`LoadLibrary` trims `FilterText` and drops it straight into `$"%{filter}%"`, which it passes to `EF.Functions.Like` for both `Label` and `Description`. LIKE gives `%` (any run of characters) and `_` (any one character) special meaning. The comment above the query promises that a name or description "containing the text matches", but a filter holding either character becomes a pattern instead.

Two examples:
- A filter of "_" gives the pattern "%_%". Today that matches every item with a non-empty label, so the whole catalogue shows. It should show only items whose text really contains an underscore.
- A filter of "50%" gives "%50%%". Today that matches "50 ft rope", because the trailing `%` matches anything. After the fix the pattern becomes "%50\%%" with a backslash escape, and it matches only text containing the literal "50%".

I could strip the special characters from the filter instead. That would make them impossible to search for and would still quietly change what the user typed. Escaping keeps the user's text exactly as typed.

The plan uses the `EF.Functions.Like` overload that takes an escape character. EF translates it to `LIKE ... ESCAPE`, so the matching stays in the database as it does now. A small static helper escapes the text in a fixed order:
1. the escape character itself first, so a backslash the user types isn't later read as escaping the next character;
2. then `%`;
3. then `_`.

The escape character is a constant, so the query and the helper can't disagree about it. I'll also build the pattern once, outside the lambda, rather than interpolating it twice.

Edge cases:
- An empty filter still short-circuits on `filter.Length == 0` and lists everything.
- Case handling is unchanged, since it stays whatever the provider's LIKE does.
- A filter of a lone backslash becomes "%\\%" and matches labels containing a backslash.

I'll reword the comment to say the match is literal. A test should check three things:
- "_" does not list an item named "Rope";
- "50%" does not match "50 ft rope" but does match "50% off";
- "rope" still matches "Silk rope".

@@ -40,6 +40,15 @@
 
     private MagicItem? MagicFor(Guid? id) =>
         id is { } i && _magic.TryGetValue(i, out var m) ? m : null;
+
+    private const string LikeEscape = "\\";
+
+    /// <summary>Escapes LIKE's wildcards so the filter matches its own characters literally.
+    /// The escape character goes first, so the ones added after are not doubled.</summary>
+    private static string EscapeLike(string text) =>
+        text.Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
 
     public ObservableCollection<Actor> Characters { get; } = new();
 
@@ -125,11 +134,13 @@
         Library.Clear();
         var filter = FilterText.Trim();
         // An empty filter lists the whole catalogue; otherwise a name or description containing
-        // the text matches, e.g. "rope" matches "Silk rope".
+        // the text matches, e.g. "rope" matches "Silk rope". The text is matched literally, so
+        // a typed % or _ is not a wildcard.
+        var pattern = $"%{EscapeLike(filter)}%";
         foreach (var i in _db.AvailableItems
             .Where(i => filter.Length == 0
-                || EF.Functions.Like(i.Label, $"%{filter}%")
-                || EF.Functions.Like(i.Description, $"%{filter}%"))
+                || EF.Functions.Like(i.Label, pattern, LikeEscape)
+                || EF.Functions.Like(i.Description, pattern, LikeEscape))
             .OrderBy(i => i.Label)
             .ToList())
         {
